The number of entry slots in a column layout is fixed when the layout is built. If the list of entries later grows or shrinks, the only way to react is to call CreateLayout again, which makes a second set of slot clones with the same names beside the first. Callers should be able to change the entry count of an existing layout and find out how many slots it has now. Slots that remain must keep their object, name and position, and surplus ones must leave the slots list. Building a layout must give the same result as today.

Slots are made in one place only, the loop at the end of CreateLayout. It runs from 1 up to NumberOfEntries, clones PanelOriginal, names each clone DragAndDropComponent plus its number, places it at i + NumberOfColumns * 2 and adds it to slots. Nothing there looks at what already exists, so the method can build a layout but cannot adjust one.

Take three columns with a second title row and four entries. The loop makes clones 1, 2 and 3 at sibling indices 7, 8 and 9. If two more entries arrive, calling CreateLayout with six makes clones 1 to 5 from scratch. The earlier three are still children of the container and still in slots, so there are eight slot clones, with the names DragAndDropComponent1 to 3 each used twice. Going down to two entries is no better: one more clone appears and none goes away.

I want a separate operation that takes the new count and works on the difference. In the same example, going from four to six should add only clones 4 and 5, at indices 10 and 11. Going from there to two should remove clones 5, 4, 3 and 2 in that order and leave clone 1 alone. Making CreateLayout itself reusable is the other obvious route, but it would have to throw away and recreate every slot. The slots are named as drag and drop components, so they probably hold something the user has placed, and losing that because one entry was appended would be a poor trade. Removing from the end has the same cost only for the slots that really go, and the comment on the method should say so.

The slots list cannot serve as the record of what was cloned. It is public and therefore editable in the inspector, so a scene may have put the template or something else in it, and CreateLayout never clears it. I will keep a private list of the clones, use it to decide what to destroy, and take each destroyed clone out of slots by reference. Anything else in slots is left untouched. For the same reason slots.Count is not a reliable answer to how many slots there are, so I will expose a SlotCount property that counts the clones plus the template.

The creation loop should exist only once. CreateLayout can hand over to the new method, SetNumberOfEntries, once the clone record is empty and the offset is stored. With an empty record the loop starts at 1 and uses the same names, indices and list order as now. Clearing the record at the start of CreateLayout also means that a repeated call still adds a full new set, exactly as today, and that later resizing concerns the latest layout only. The offset stays NumberOfColumns * 2 whether or not the second row is present, so a slot added later gets the same index it would have had in a larger initial layout.

Removal has to be immediate. With Destroy, the object would remain a child until the end of the frame, and shrinking and then growing in that frame would compute indices against children that are about to vanish. The template is never destroyed, because every later clone comes from it. Zero entries therefore leaves one slot, which matches what the creation loop gives for zero today, and a negative count is treated the same way. The container width depends on columns alone, so resizing leaves it as it is.

One limit remains: the offset is only known after CreateLayout has run, so calling the new method first would place clones too early among the children. I will state that order in the comment rather than invent an error path for it.

A test should build three columns with a second row and four entries, grow to six, and check that the first three clones are the same objects, that the new names end in 4 and 5, and that SlotCount is 6. It should then shrink to two and grow again within one frame, checking slots and the sibling indices, and finally ask for zero and expect SlotCount to be 1.

@@ -1,7 +1,7 @@
 /*
  * Builds a column layout by cloning template panels under this object. It creates one large title
  * per column, an optional second title row and one slot per entry. The container's width is set to
- * NumberOfColumns times ColumnWidth.
+ * NumberOfColumns times ColumnWidth. The number of slots can be changed after the layout is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,28 @@
 
     public int numberOfColumns = 1;
 
+    // Slot clones of the current layout in sibling order. The template is not among them, and the
+    // public slots list may hold objects that were assigned in the inspector.
+    private List<GameObject> slotClones = new List<GameObject>();
+
+    // Added to the number of a slot clone to get its sibling index.
+    private int slotOffset = 0;
+
+    // Number of slots in the current layout, including the template.
+    public int SlotCount
+    {
+        get { return slotClones.Count + 1; }
+    }
+
     public void CreateLayout(int NumberOfColumns, bool secondLinePresent, int NumberOfEntries)
     {
 
         textTitle1.Clear(); 
         textTitle1.Add(LargeTextPanelOriginal);
+
+        // Start a new record, so that later resizing only concerns the layout built here.
+        slotClones.Clear();
+        slotOffset = NumberOfColumns * 2;
 
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(NumberOfColumns * ColumnWidth, 0);
 
@@ -58,11 +75,32 @@
         // The templates count as the first item of each row, which is why the loops start at 1.
         // With three columns, title clones go to sibling indices 1 and 2, second-line clones to 4
         // and 5, and slot clones to 7 onward.
-        for (int i = 1; i < NumberOfEntries; i++)
+        SetNumberOfEntries(NumberOfEntries);
+    }
+
+    // Adds or removes slots at the end until the layout fits NumberOfEntries. Call CreateLayout
+    // first. Remaining slots are not touched; removed slots are destroyed with their content.
+    public void SetNumberOfEntries(int NumberOfEntries)
+    {
+        // The template always stays, so one slot is left even for zero entries.
+        int wantedClones = Mathf.Max(NumberOfEntries - 1, 0);
+
+        // Destroyed immediately, so that sibling indices are right if slots are added again in
+        // the same frame.
+        while (slotClones.Count > wantedClones)
+        {
+            GameObject LastSlot = slotClones[slotClones.Count - 1];
+            slotClones.RemoveAt(slotClones.Count - 1);
+            slots.Remove(LastSlot);
+            DestroyImmediate(LastSlot);
+        }
+
+        for (int i = slotClones.Count + 1; i < NumberOfEntries; i++)
         {
             GameObject NewSlot = Instantiate(PanelOriginal, gameObject.transform);
             NewSlot.name = "DragAndDropComponent" + i;
-            NewSlot.transform.SetSiblingIndex(i + NumberOfColumns * 2);
+            NewSlot.transform.SetSiblingIndex(i + slotOffset);
+            slotClones.Add(NewSlot);
             slots.Add(NewSlot);
         }
     }
